Registering a handler with the Mobile library today means turning a delegate into a raw pointer by hand and pairing it with the right callback type. Nothing keeps the delegate alive afterwards, so the library can end up calling a collected delegate and bring the process down, and nothing stops a handler of the wrong shape from being registered. Please let callers hand over a handler directly for each of the four callbacks, with its delegate type checked at compile time and its lifetime taken care of. Existing pointer-based registration must keep working exactly as it does now.

The only way to register a callback at present is SetCallbackFunc, which takes a CallbackType and an IntPtr. The delegates that describe the callbacks are declared in the same class, but nothing connects them to that entry point. A caller has to pick the delegate type, create an instance, ask Marshal for its function pointer and name the matching CallbackType, and each of those steps can go wrong without any complaint.

The lifetime problem is the serious one. Marshal.GetFunctionPointerForDelegate returns a pointer that stays valid only while the delegate object is reachable, and an IntPtr does not count as a reference. Once the registration returns, the native library holds an address and the garbage collector knows nothing about it. If the delegate is collected and the library then calls that address, the runtime typically ends the process, and no managed handler gets a chance to catch it.

This is not a remote concern. The existing callers create the delegates as local variables and pass the resulting pointers to SetCallbackFunc. Whether they also store those delegates in fields still has to be checked, but a signature that accepts a bare pointer gives no hint that they should. The failure would also depend on when a collection happens, so it could go unnoticed for a long time and then look random.

The second weakness is the pairing. Suppose a caller wraps a method taking one string in FP_RecvOperDelegate and registers it under CallbackType.CT_RecvPacket. That compiles today, because all that reaches SetCallbackFunc is an IntPtr. The packet callback is declared with a session, a data string and a size, so the handler would probably receive the session text as its json argument and never see the data. With a registration method that accepts only FP_RecvUnRecogPacketDelegate, the same mistake is a compile error.

I want one registration method per delegate, placed right after the delegate it belongs to, each fixing its own CallbackType. My first thought is four overloads of SetCallbackFunc, but three of the delegates have the identical shape, an int result and one string parameter. A call passing a plain method name would then be ambiguous between them, and callers would be back to spelling out the delegate type. Distinct names avoid that, and they also settle pairings that are not obvious from the names alone, such as FP_RecvOperDelegate with CT_RecvCmdOper.

I also consider declaring the native import again with delegate parameters and letting the marshaller produce the pointer. That would give the type check, but the marshaller keeps the delegate alive only for the duration of the call, so the more dangerous half of the problem would remain. The four methods therefore go through one private helper that stores the delegate, obtains the pointer and calls the existing import.

The next question is how long to keep a delegate. Holding only the latest one per callback type looks tidy, but it would release the previous delegate as soon as a new one is registered. The meaning of SetCallbackFunc's result is not documented, so I cannot be sure that the library has let go of the old pointer, and one of its threads may have read that pointer just before the switch. Keeping every registered delegate until the process ends is the safe choice. The cost is that the object behind each handler stays in memory too, which I state in the comment.

That list must not grow each time the same handler is registered again, for instance after the library is shut down and started once more. There is a trap here: two delegates over the same method and target compare as equal, yet they are separate objects with separate function pointers. If I skipped the second one because an equal one is present and still passed its own pointer, the library would hold a pointer to an object that nobody keeps. So when an equal delegate is already stored, the helper uses the stored one for the pointer.

As an example, take a handler registered twice for CT_QRChange, each time through a freshly created delegate. Today that yields two pointers, and the class keeps neither delegate. With the helper, the first call finds index -1, stores the delegate and passes its pointer. The second call finds index 0, swaps in the stored delegate and passes the same pointer again, so the list still has one entry.

The list can be touched from several threads, so access to it is locked. I leave the native call outside the lock, because the library might invoke a callback while it is registering, and a handler that waits on another registering thread should not be able to deadlock on us. A null handler makes GetFunctionPointerForDelegate throw ArgumentNullException before anything is stored or passed on. Someone who wants to pass a zero pointer can still do so through SetCallbackFunc itself.

The import keeps its name, parameters and calling convention, so current callers compile and behave as before. They gain the lifetime protection only once they move to the new methods, which can happen separately. Each new method returns whatever SetCallbackFunc returned, without interpreting it, so a caller's present check on that value carries over. The comment on SetCallbackFunc should say that keeping the delegate alive is the caller's job there and point to the safer methods. The list needs System.Collections.Generic; everything else comes from namespaces already imported.

A test can pin most of this down with a stub native library named Mobile that records the type and the pointer. It should check that each of the four methods sends its own value, 0 to 3 in the enum's order, and that the stub's result comes back unchanged. It should register a handler without keeping a reference, force a collection and have the stub call back. It should also register equal handlers twice and expect the same pointer both times, and expect an ArgumentNullException for null with no native call made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PriviZo.MobileControl
@@ -111,6 +112,8 @@
 
         /// <summary>
         /// 设置回调函数
+        /// The caller must keep the delegate behind pFunc alive; the Set...Callback methods next to
+        /// the delegate types below do that themselves.
         /// </summary>
         /// <param name="setType"></param>
         /// <param name="pFunc"></param>
@@ -118,6 +121,40 @@
         [DllImport("Mobile", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetCallbackFunc(CallbackType setType, IntPtr pFunc);
 
+        // Delegates whose function pointers were handed to the native library. The library holds only
+        // the raw pointer, so they (and their target objects) stay referenced until the process ends.
+        private static readonly List<Delegate> _keptCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Registers a delegate for a callback type and keeps it safe from garbage collection.
+        /// </summary>
+        /// <param name="setType"></param>
+        /// <param name="callback"></param>
+        /// <returns>The result of SetCallbackFunc</returns>
+        private static int RegisterCallback(CallbackType setType, Delegate callback)
+        {
+            IntPtr pFunc;
+            lock (_keptCallbacks)
+            {
+                // Equal delegates can be separate objects with separate function pointers, so the
+                // one that is already kept is used in place of the new one.
+                int index = _keptCallbacks.IndexOf(callback);
+                if (index >= 0)
+                {
+                    callback = _keptCallbacks[index];
+                }
+
+                pFunc = Marshal.GetFunctionPointerForDelegate(callback);
+                if (index < 0)
+                {
+                    _keptCallbacks.Add(callback);
+                }
+            }
+
+            // Outside the lock: the library may call back while it is registering.
+            return SetCallbackFunc(setType, pFunc);
+        }
+
 
         /// <summary>
         /// 获取生成二维码的字符串 返回ansi字符（不能传wchar_t）  可以自行生成二维码也可以让SDK内部产生二维码图片
@@ -144,12 +181,32 @@
         public delegate int FP_QRContentChangedDelegate(string json);
 
         /// <summary>
+        /// Registers the handler for CT_QRChange and keeps it alive.
+        /// </summary>
+        /// <param name="callback">Must not be null</param>
+        /// <returns>The result of SetCallbackFunc</returns>
+        public static int SetQRChangeCallback(FP_QRContentChangedDelegate callback)
+        {
+            return RegisterCallback(CallbackType.CT_QRChange, callback);
+        }
+
+        /// <summary>
         ///   ctrler state changed
         /// </summary>
         /// <param name="json"></param>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate int FP_CtrlerStatusDelegate(string json);
 
+        /// <summary>
+        /// Registers the handler for CT_CtrlerStatus and keeps it alive.
+        /// </summary>
+        /// <param name="callback">Must not be null</param>
+        /// <returns>The result of SetCallbackFunc</returns>
+        public static int SetCtrlerStatusCallback(FP_CtrlerStatusDelegate callback)
+        {
+            return RegisterCallback(CallbackType.CT_CtrlerStatus, callback);
+        }
+
 
         /// <summary>
         /// //  接受移动端控制信息就 移动端传过来的指令
@@ -157,6 +214,16 @@
         /// <param name="json"></param>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate int FP_RecvOperDelegate(string json);
+
+        /// <summary>
+        /// Registers the handler for CT_RecvCmdOper and keeps it alive.
+        /// </summary>
+        /// <param name="callback">Must not be null</param>
+        /// <returns>The result of SetCallbackFunc</returns>
+        public static int SetRecvCmdOperCallback(FP_RecvOperDelegate callback)
+        {
+            return RegisterCallback(CallbackType.CT_RecvCmdOper, callback);
+        }
 
 
         /// <summary>
@@ -167,6 +234,16 @@
         /// <param name="dataSize"></param>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate int FP_RecvUnRecogPacketDelegate(string session, string pData, uint dataSize);
+
+        /// <summary>
+        /// Registers the handler for CT_RecvPacket and keeps it alive.
+        /// </summary>
+        /// <param name="callback">Must not be null</param>
+        /// <returns>The result of SetCallbackFunc</returns>
+        public static int SetRecvPacketCallback(FP_RecvUnRecogPacketDelegate callback)
+        {
+            return RegisterCallback(CallbackType.CT_RecvPacket, callback);
+        }
     }
 
     /// <summary>
